The SignMail message list shows every message it holds, and there is no lasting way to keep one kind of message out of it. Dropping entries does not help, because the next full refresh brings them straight back. We want the rest of the application to be able to hide a message type and show it again later. While hidden, those messages must stay known and current, so that refreshes, removals and clearing still cover them. Everything is visible by default, the choice outlives a clear, and messages shown again may appear at the end of the list.

The manager keeps the same view models in two places: BackingCallList, which is what ListItems hands out for binding, and CallMap, which is keyed by ItemId. The comment on the two fields says outright that both hold the same entries. So whatever is known is also displayed, and there is no state in which a message is known but not on screen.

The nearest thing to a per-type operation is RemoveCallType. It has no access modifier, so it is private to the class, and it takes matching entries out of both containers. Even if it were opened up, it would not give a lasting result. Once an id is gone from CallMap, Update sees it as new and passes it to AddVideoMessageListItem, which puts it back in the collection.

Ids 1, 2 and 3 make this concrete, with 2 of some type the user does not want to see. Under the present lines, dropping every entry of that type leaves 1 and 3 in the collection. A Reset with 1, 2 and 3 then calls Update for each, finds no entry for 2, and adds it again. The list is back to three entries, with the unwanted one now at the end.

What I want is to separate "known" from "listed". CallMap stays the full record, BackingCallList becomes the part of it that is shown, and a small set called HiddenTypes records which types are held back. With the same ids, hiding the type of 2 leaves 1 and 3 in the collection and all three in the map. A Reset with 1, 2 and 3 updates 2 in place and the collection still holds 1 and 3. Showing the type again gives 1, 3, 2.

An alternative is to filter in the view, over the bound collection. That leaves this class alone, but every consumer of ListItems has to repeat the filter and agree on its state. Another is to have Reset skip unwanted items in the incoming list. That loses the view models, so showing the type again has to wait for the next full refresh. Keeping the hidden entries in CallMap avoids both, and the map already exists for direct lookup.

The cost is that every place treating the collection as the full set has to be pointed at the map. Reset is the important one. It looks for stale entries by walking ListItems, and with hidden entries missing from there, a message deleted elsewhere would never be noticed and would reappear when its type is shown. Walking CallMap.Values fixes that: if 2 is hidden and Reset receives only 1 and 3, then 2 is collected as stale like any other, and showing its type later brings nothing back.

Clear has the same dependency in a more harmful form. It disposes what is in BackingCallList, so hidden view models would be dropped from the map without ever being disposed. I take a copy of the map's values, empty the map, dispose the copy in parallel, and then empty the collection. That keeps the present sequence, where the map is already empty while disposal runs. HiddenTypes is deliberately left alone, since hiding is a choice about the display and not part of the data being cleared.

Update by dial string also walks the collection. CallListManager calls it on its SignMailMessageList, and it should go on refreshing every matching entry, including hidden ones, or a message could come back showing outdated details. It therefore goes over the map's entries too, using a copy so that nothing that happens during a refresh can disturb the enumeration.

Walking the map raises a locking question I cannot skip. At present AddVideoMessageListItem calls CallMap.Add before it takes the lock, and Clear empties the map before taking it. That matters little while loops only go over the collection, but once they enumerate CallMap.Values under the lock, an unlocked add on another thread could invalidate the enumeration. So both methods change the map inside the lock, and the duplicate check in AddVideoMessageListItem moves in with it. Nested locking is fine here, because Monitor lets the same thread enter again, as the comment on Reset already notes.

An update can also change which side an entry belongs on. If a message arrives with the same ItemId but a different type, the view model probably reports the new type after its Update, and the entry may need to leave or join the collection. A single private helper, ApplyVisibility, compares what should be listed with what is listed and adds or removes only on a mismatch. Both Update overloads call it after refreshing, and so does the method that switches a type. The item overload now holds the lock for its whole body, which it already does whenever Reset calls it.

The helper searches the collection, which is linear, so a Reset that updates many entries does a quadratic amount of work. Reset already runs Items.Exists for each current entry, so the order of growth does not change, and I prefer that to a second record of what is listed that could drift. In AddVideoMessageListItem I skip the search, because a new view model cannot be listed yet. It only checks the type, and still returns true for a hidden message, since the message really has been taken in.

The new members, SetMessageTypeVisible and IsMessageTypeVisible, are internal, like Clear and the Update overloads. Asking for the state a type already has does nothing, so repeated calls do not disturb the collection. Entries shown again are appended rather than put back where they were. New messages are appended as well, so the collection promises no particular order today, and a view that needs one is probably sorting for itself. That is worth checking wherever ListItems is bound.

With nothing hidden, the results for existing callers stay the same: every new message is added to the collection, and ApplyVisibility finds each updated entry already listed and leaves it there. One assumption to confirm is that taking a view model out of a ViewModelCollection does not dispose it. Clear disposes the view models explicitly before emptying the collection, which suggests that the collection does not do so itself.

Tests should pin the points where the two containers can now differ. Hide a type and check that its entries leave ListItems, then Reset with the same items and check they stay out. Reset without a hidden id, show the type, and check that the id does not return. Add a message of a hidden type and expect true with no new list entry. Update an item so its type moves from visible to hidden and back. Finally, Clear with a hidden entry present should dispose it and leave the type hidden for the next fill.

@@ -2,8 +2,10 @@
  * Keeps a bindable collection of MessageListItemVM in step with MessageListItem models. A
  * dictionary keyed by ItemId gives direct lookup. Reset reconciles against a full item list: it
  * removes view models whose id is absent, then adds or updates each incoming item through Update.
+ * Message types can be hidden: their view models stay in the dictionary and are kept up to date,
+ * but are left out of the bindable collection until the type is shown again.
  * Add and remove operations change the collection and the dictionary together, and take a lock on
- * the collection around changes to it.
+ * the collection around changes to either of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,13 @@
     public class SignMailMessageListManagerVM : ViewModelBase
     {
         /// <summary>
-        /// Both containers hold the same view models; CallMap maps each ItemId to its entry in
-        /// BackingCallList.
+        /// CallMap maps each ItemId to its view model and holds every known message.
+        /// BackingCallList holds the same view models, except those whose type is in HiddenTypes.
+        /// All three are guarded by the lock on BackingCallList.
         /// </summary>
         private ViewModelCollection<MessageListItemVM> BackingCallList = new ViewModelCollection<MessageListItemVM>();
         private Dictionary<int, MessageListItemVM> CallMap = new Dictionary<int, MessageListItemVM>();
+        private HashSet<MessageTypeEnum> HiddenTypes = new HashSet<MessageTypeEnum>();
 
         public SignMailMessageListManagerVM()
             : base()
@@ -35,15 +39,66 @@
         }
 
         /// <summary>
+        /// Shows or hides all messages of one type in ListItems. Hidden messages are still added,
+        /// updated and removed as usual, and the choice survives Reset and Clear. Messages that
+        /// are shown again go to the end of the list. Every type is visible by default.
+        /// </summary>
+        internal void SetMessageTypeVisible(MessageTypeEnum Type, bool Visible)
+        {
+            lock (BackingCallList) //Lock for update
+            {
+                bool Changed = Visible
+                    ? HiddenTypes.Remove(Type)
+                    : HiddenTypes.Add(Type);
+
+                // Return if the type is already in the requested state.
+                if (!Changed)
+                    return;
+
+                List<MessageListItemVM> CallsOfType = new List<MessageListItemVM>(CallMap.Values.Where(x => x.MessageType.Equals(Type)));
+                foreach (MessageListItemVM Item in CallsOfType)
+                {
+                    ApplyVisibility(Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True unless the type has been hidden through SetMessageTypeVisible.
+        /// </summary>
+        internal bool IsMessageTypeVisible(MessageTypeEnum Type)
+        {
+            lock (BackingCallList)
+            {
+                return !HiddenTypes.Contains(Type);
+            }
+        }
+
+        /// <summary>
+        /// Lists or unlists a known view model according to its current type. The caller holds the
+        /// lock on BackingCallList.
+        /// </summary>
+        private void ApplyVisibility(MessageListItemVM ListItem)
+        {
+            bool ShouldBeListed = IsMessageTypeVisible(ListItem.MessageType);
+            bool IsListed = BackingCallList.Contains(ListItem);
+
+            if (ShouldBeListed && !IsListed)
+                BackingCallList.Add(ListItem);
+            else if (!ShouldBeListed && IsListed)
+                BackingCallList.Remove(ListItem);
+        }
+
+        /// <summary>
         /// Matches are copied to a separate list first, so removal does not modify the collection
-        /// being enumerated.
+        /// being enumerated. Hidden messages of the type are removed as well.
         /// </summary>
         void RemoveCallType(MessageTypeEnum Type)
         {
-            List<MessageListItemVM> CallsToRemove = new List<MessageListItemVM>(BackingCallList.Where(x => x.MessageType.Equals(Type)));
-
             lock (BackingCallList)
             {
+                List<MessageListItemVM> CallsToRemove = new List<MessageListItemVM>(CallMap.Values.Where(x => x.MessageType.Equals(Type)));
+
                 foreach (MessageListItemVM Item in CallsToRemove)
                 {
                     BackingCallList.Remove(Item);
@@ -53,18 +108,18 @@
         }
 
         /// <summary>
-        /// Items to drop are collected before removal, because removing while iterating ListItems
+        /// Items to drop are collected before removal, because removing while iterating CallMap
         /// would break the enumeration. The nested calls take the same lock again, which Monitor
         /// allows on the same thread. Example: current ids {1,2,3} and Items {2,4} remove 1 and 3,
-        /// update 2, and add 4.
+        /// update 2, and add 4. Hidden messages are reconciled in the same way.
         /// </summary>
         public void Reset(List<MessageListItem> Items)
         {
             lock (BackingCallList) //Lock for update
             {
-                //Remove old Calls
+                //Remove old Calls, hidden ones included
                 List<MessageListItemVM> ItemsToRemove = new List<MessageListItemVM>();
-                foreach (MessageListItemVM CurrentItem in ListItems)
+                foreach (MessageListItemVM CurrentItem in CallMap.Values)
                 {
                     if (!Items.Exists(x => x.ItemId == CurrentItem.ItemId))
                         ItemsToRemove.Add(CurrentItem);
@@ -88,16 +143,18 @@
         /// </summary>
         public bool AddVideoMessageListItem(MessageListItem Item)
         {
-            // Return if this call item already exists.
-            if (CallMap.ContainsKey(Item.ItemId))
-                return false;
-
-            MessageListItemVM ListItem = new MessageListItemVM(Item);
-            CallMap.Add(Item.ItemId, ListItem);
-
-            lock (BackingCallList) //Lock for update
-            {
-                BackingCallList.Add(ListItem);
+            lock (BackingCallList) //Lock for update
+            {
+                // Return if this call item already exists.
+                if (CallMap.ContainsKey(Item.ItemId))
+                    return false;
+
+                MessageListItemVM ListItem = new MessageListItemVM(Item);
+                CallMap.Add(Item.ItemId, ListItem);
+
+                // A message of a hidden type is known from here on, but not listed.
+                if (IsMessageTypeVisible(ListItem.MessageType))
+                    BackingCallList.Add(ListItem);
             }
 
             return true;
@@ -143,13 +200,15 @@
         internal void Clear()
         {
             // Does nothing when App.Current is null. Otherwise each view model is disposed, in
-            // parallel, before the collection is emptied.
+            // parallel, before the collection is emptied. This covers hidden messages too; the
+            // hidden types themselves stay hidden.
             if (App.Current != null)
             {
-                CallMap.Clear();
                 lock (BackingCallList) //Lock for update
                 {
-                    BackingCallList.AsParallel().ForAll(x => x.Dispose());
+                    List<MessageListItemVM> AllItems = new List<MessageListItemVM>(CallMap.Values);
+                    CallMap.Clear();
+                    AllItems.AsParallel().ForAll(x => x.Dispose());
                     BackingCallList.Clear();
                 }
             }
@@ -164,30 +223,38 @@
         {
             lock (BackingCallList) //Lock for update
             {
-                foreach (MessageListItemVM Item in BackingCallList.OfType<MessageListItemVM>())
+                // Hidden messages are refreshed too, so they are current when shown again.
+                foreach (MessageListItemVM Item in new List<MessageListItemVM>(CallMap.Values))
                 {
                     if (Item.DialString.Equals(DialString))
                     {
                         Item.Update(Item.Model);
+                        ApplyVisibility(Item);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Add-or-update by ItemId; a null item is ignored.
+        /// Add-or-update by ItemId; a null item is ignored. An update that changes the type of a
+        /// message can move it into or out of ListItems.
         /// </summary>
         internal void Update(MessageListItem item)
         {
             if (item != null)
             {
-                if (CallMap.ContainsKey(item.ItemId))
-                {
-                    CallMap[item.ItemId].Update(item);
-                }
-                else
-                {
-                    AddVideoMessageListItem(item);
+                lock (BackingCallList) //Lock for update
+                {
+                    if (CallMap.ContainsKey(item.ItemId))
+                    {
+                        MessageListItemVM ListItem = CallMap[item.ItemId];
+                        ListItem.Update(item);
+                        ApplyVisibility(ListItem);
+                    }
+                    else
+                    {
+                        AddVideoMessageListItem(item);
+                    }
                 }
             }
         }
